In the property window, the preview for the horizontal relief fill style is a plain dark-to-light fade from left to right, while vertical relief is shown dark, light, dark. The two should read as the same effect in different directions, so that a user can recognise a relief from the small preview alone. Please make horizontal relief run dark, light, dark from left to right. Both reliefs should be centred on the cell, including cells with an odd height and cells only one pixel high. All other fill styles must look as they do today.

PaintValue builds a linear gradient brush from SystemColors.WindowText to SystemColors.Window and fills the preview cell with it. HorizontalRelief selects a horizontal gradient and everything else a vertical one. Only VerticalRelief gets further treatment: its gradient rectangle is cut to half the cell height and the brush is tiled with mirroring, which the comment there describes as running dark, light, dark. HorizontalRelief never reaches that treatment, so it ends up as a one-way fade across the cell.

That is the cause of the mismatch. The name says relief, but the preview shows a fade that differs from the default vertical one only in its direction. The member names strongly suggest a matched pair, so I read the one-sided handling as an omission in the preview. The painting of the real bars probably treats the two styles as counterparts as well, but that should be checked before this goes in, since a preview is only useful if it resembles what it stands for.

The smallest fix would be to copy the vertical trick: halve the width for HorizontalRelief and set the same wrap mode. I don't want to extend that approach, because halving works in whole pixels. A cell 13 pixels high gives a gradient 6 high, so two mirrored halves cover 12 pixels and the last row begins a third tile. A cell 1 pixel high gives a height of 0, and LinearGradientBrush throws an ArgumentException for a rectangle with no height. Doing the same to the width would carry both problems over to the other axis.

Instead I let the gradient span the whole cell and shape its blend. SetBlendTriangularShape with a focus of 0.5 keeps the starting colour at both ends and reaches the ending colour in the middle, which is exactly the dark, light, dark profile. It works along whatever direction the brush already has, so one call serves both reliefs and neither needs its own rectangle or wrap mode. It is also a method of the brush class already in use, so no new import is needed.

Take HorizontalRelief in a cell 20 pixels wide. Today the colour is a quarter of the way to Window at offset 5, half way at offset 10 and three quarters at offset 15, so it simply keeps getting lighter. With the blend it is half way at 5, fully Window at 10 and back to half way at 15, which is the shape the vertical style already aims for.

For VerticalRelief in a cell 20 pixels high, the halved rectangle is 10 high and the light colour peaks at 10, and the new blend peaks at 10 too. At 13 pixels the peak moves from 6 to 6.5, the true centre, and no leftover row starts another tile. That shift is slight but visible in principle, so it belongs to the requested outcome. At 1 pixel the brush is now built from a rectangle of height 1 rather than 0, so the constructor accepts it.

The other fill styles must not move. For them the gradient rectangle is already the full cell today, the direction is vertical and no wrap mode is set. They still get the same rectangle, the same two colours and the same direction, and the blend is applied only when the style is one of the two reliefs. Their one-way fade therefore stays as it is.

I put the choice of brush into a private method of its own, with a small predicate that says which styles are reliefs. PaintValue then only reads the value, asks for a brush and paints. Ownership stays simple: the method hands back a fresh brush and PaintValue still disposes it in its finally block, even if filling throws. The summaries on the class and on PaintValue should say what the previews show, because the difference between a relief and a fade is now a deliberate rule and not a side effect of one branch.

A test can paint into a small bitmap and compare pixels. For both reliefs the centre should be closer to Window than either edge, and points equally far from the centre should roughly match. A height of 1 with VerticalRelief should paint without an exception. One style that is not a relief should still get steadily closer to Window from top to bottom. The comparisons should use the current system colours and not fixed black and white, because in a dark high-contrast theme the two ends swap brightness.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Represents a gradient style editor that can be associated with a property in the property window.
+  /// It shows a small preview of the fill style, in which reliefs can be told from plain fades.
   /// </summary>
   internal class GradientStyleEditor : UITypeEditor
   {
@@ -31,28 +32,16 @@
 
     /// <summary>
     /// Paints a representation of the property value in the property window.
+    /// Both relief styles run dark, light, dark along their direction; every other fill style
+    /// fades from dark to light, top to bottom.
     /// </summary>
     public override void PaintValue( PaintValueEventArgs e )
     {
       if ( e.Value != null )
       {
         ActivityBarStylesDialog.DialogBarFillStyle fillStyle = (ActivityBarStylesDialog.DialogBarFillStyle)e.Value;
-        // Horizontal relief uses a horizontal gradient; every other fill style uses a vertical
-        // one.
-        LinearGradientMode lgm = fillStyle == ActivityBarStylesDialog.DialogBarFillStyle.HorizontalRelief ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
         Rectangle rect = e.Bounds;
-        Rectangle gradRect = rect;
-        if ( fillStyle == ActivityBarStylesDialog.DialogBarFillStyle.VerticalRelief )
-        {
-          // For vertical relief the gradient covers half the height and is tiled with mirroring,
-          // so the preview runs dark, light, dark from top to bottom.
-          gradRect.Height /= 2;
-        }
-        Brush brush = new LinearGradientBrush( gradRect, SystemColors.WindowText, SystemColors.Window, lgm );
-        if ( fillStyle == ActivityBarStylesDialog.DialogBarFillStyle.VerticalRelief )
-        {
-          ((LinearGradientBrush)brush).WrapMode = WrapMode.TileFlipX;
-        }
+        Brush brush = CreatePreviewBrush( fillStyle, rect );
         try
         {
           System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
@@ -70,5 +59,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets if the fill style is a relief, which is dark at both edges and light in the middle.
+    /// </summary>
+    private static bool IsRelief( ActivityBarStylesDialog.DialogBarFillStyle fillStyle )
+    {
+      return fillStyle == ActivityBarStylesDialog.DialogBarFillStyle.HorizontalRelief
+        || fillStyle == ActivityBarStylesDialog.DialogBarFillStyle.VerticalRelief;
+    }
+
+    /// <summary>
+    /// Creates the brush that previews the fill style in the given cell. The caller disposes it.
+    /// </summary>
+    private static LinearGradientBrush CreatePreviewBrush( ActivityBarStylesDialog.DialogBarFillStyle fillStyle, Rectangle rect )
+    {
+      // Horizontal relief uses a horizontal gradient; every other fill style uses a vertical
+      // one.
+      LinearGradientMode lgm = fillStyle == ActivityBarStylesDialog.DialogBarFillStyle.HorizontalRelief ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+      LinearGradientBrush brush = new LinearGradientBrush( rect, SystemColors.WindowText, SystemColors.Window, lgm );
+      if ( IsRelief( fillStyle ) )
+      {
+        // The gradient spans the whole cell and peaks at its centre, so the preview runs dark,
+        // light, dark whether the cell size is even or odd.
+        brush.SetBlendTriangularShape( 0.5f );
+      }
+      return brush;
+    }
   }
 }
